The tip scene's report prints each tip as a bare x value and the dots as a string of characters. To learn which tip the player is looking at, the reader has to know where the left, middle and right points stand, match the numbers by hand and count dots.

After its present line, which must keep its wording, the report should also say which page is current out of how many, which tip is on show (or that none is, as during a slide), and where each tip stands relative to the three points. Checks on the panel should be able to ask for the same facts directly. The existing dots reading and the log of tip changes must stay unchanged.

Report writes one line today: the dots string, then every child of TipPanel with "(Clone)" stripped and its x in whole units. Everything needed to know what the player sees is in there, but only for someone who remembers that Build puts the points at -900, 0 and 900. The need is a readable answer beside the raw numbers.

Take a panel with three dots, the second red, TipShoot at 0 and TipSlide at 900. The present line reads "dots .o.  tips on the panel: TipShoot x=0, TipSlide x=900". I want that line untouched, followed by "page 2 of 3  on show: TipShoot" and then "places: TipShoot middle, TipSlide right". In the middle of a slide, say with TipShoot at -450 and TipSlide at 450, the same two lines should read "page 2 of 3  on show: none" if the second dot is still the red one, and "places: TipShoot off point, TipSlide off point".

The first design question is where the positions come from. Comparing against literal -900, 0 and 900 inside the reading code would repeat the layout numbers, and moving a point in Build would quietly make the report wrong. The points are real children of the panel, so I look them up by name and compare with their live localPosition. That leaves the object names as the one thing both sides must agree on, so I hold the three names as constants on TipWatch and let Build use them. The values are the names the objects already carry, so nothing that finds them by path is affected.

The comparison is between a tip's position under TipPanel and a point's position under the panel itself. These are different parents, but Build creates TipPanel directly on the panel with no offset, so the two sets of x values share an origin. If someone ever gives TipPanel an offset, this comparison has to follow; I accept that, because the present report of raw x is read against the points under the same assumption. That PanelTipsScript brings tips to rest exactly at the points is probably so, given the fields it is handed, but it is worth checking when the scene runs.

Exact equality on floats is the wrong test for a tip that has been animated to its place. I allow less than half a unit either way. The existing line prints x in whole units, so a tip at 899.7 prints as x=900 and, being 0.3 away, is also called right; a tip at 890 is ten units away and stays off point. The points are 900 apart, so no tip can match two of them. For anything that matches none I use the words "off point" rather than "sliding" or "between", because the code only knows the position: it cannot tell whether the tip is moving, or whether it stands outside the outer points.

For the tip on show I take the one at the middle point. If two children stand there at once, the later sibling is the one drawn on top in a canvas, so the last match is the honest answer. If none does, the reading is null and the report prints "none". I considered deriving the tip from the txtTip text that LateUpdate already reads, but that is the caption and not the prefab name, and it says nothing about whether the image has arrived.

The page number falls straight out of the dots string: the position of the first "o", plus one. IndexOf gives -1 when there is no red dot, so the page becomes 0, which is a clear value for "no current page". With an empty indicator the line reads "page 0 of 0". Building this on Dots rather than on the sprites again means the two can never disagree about which dot is red. ScreensTests also calls Dots with the panel's transform and expects a string, so its signature and body stay exactly as they are.

I put the readings on TipWatch as public static methods that take the panel, the same shape as Dots, so that a check can ask for them without parsing report text. The stripping of "(Clone)" moves into a small shared helper, because the old line and the new readings must give a tip the same name. I leave LateUpdate alone: logging when a slide ends would be possible, but it would add entries to a log whose present sequence others may compare, and the report is where the question arises.

One comment needs mending on the way. It says x is shown "unrounded to whole units", while the F0 format does round. Since the new tolerance is explained in the same units, I correct that wording. The header comment and the summary on TipWatch also grow to mention the new readings, as the class no longer only logs.

A test should pin down each place with a tip at -900, 0 and 900, a tip at -450 as off point, and one at 899.7 as right. It should check that the tip on show is null when no tip is at the middle and is the later sibling when two are, that ".o." gives page 2 and "..." gives page 0, and that the first report line is the same text as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up the tip scene: RegisterPrefabs supplies the dot and tip-image prefabs that
  * PanelTipsScript loads under Prefabs/Tutorial, Build wires the panel's parts into that script,
- * and TipWatch and Report read the panel back for logging.
+ * and TipWatch and Report read the panel back for logging: the dots, the tip on show, and
+ * where each tip stands against the left, middle and right points.
  */
 using System.IO;
 using System.Linq;
@@ -41,9 +42,10 @@
 			GameObject panel = Img("PanelTips", ct, "bg_tips").gameObject;
 			PanelTipsScript p = panel.AddComponent<PanelTipsScript>();
 			p.TipPanel = UI("TipPanel", panel.transform);
-			p.mGoPointLeft = UI("PointLeft", panel.transform, -900);
-			p.mGoPointMid = UI("PointMid", panel.transform);
-			p.mGoPointRight = UI("PointRight", panel.transform, 900);
+			// TipWatch finds the points again by these names.
+			p.mGoPointLeft = UI(TipWatch.PointLeft, panel.transform, -900);
+			p.mGoPointMid = UI(TipWatch.PointMid, panel.transform);
+			p.mGoPointRight = UI(TipWatch.PointRight, panel.transform, 900);
 			p.mGoIndicator = UI("Indicator", panel.transform, 0, -220);
 			p.txtTip = Txt("TxtTip", panel.transform, "", 0, -160);
 			Btn("ButtonLeft", panel.transform, p, "ButtonLeftClick", null, -560);
@@ -65,21 +67,59 @@
 		{
 			GameObject panel = GameObject.Find("Canvas/PanelTips");
 			if (panel == null) return;
-			// "(Clone)" is stripped so loaded tips show their prefab name, with x unrounded to
+			Transform root = panel.transform, tips = root.Find("TipPanel");
+			// "(Clone)" is stripped so loaded tips show their prefab name, with x rounded to
 			// whole units, e.g. "TipShoot x=-900".
-			w.WriteLine("dots " + TipWatch.Dots(panel.transform) + "  tips on the panel: " + string.Join(", ", panel.transform.Find("TipPanel").Cast<Transform>().Select(t => t.name.Replace("(Clone)", "") + " x=" + t.localPosition.x.ToString("F0"))));
+			w.WriteLine("dots " + TipWatch.Dots(root) + "  tips on the panel: " + string.Join(", ", tips.Cast<Transform>().Select(t => TipWatch.Label(t) + " x=" + t.localPosition.x.ToString("F0"))));
+			// The same panel in words, e.g. "page 2 of 3  on show: TipShoot"; page 0 means no red dot.
+			w.WriteLine("page " + TipWatch.Page(root) + " of " + TipWatch.Dots(root).Length + "  on show: " + (TipWatch.OnShow(root) ?? "none"));
+			// Same tips in the same order as above, e.g. "places: TipShoot middle, TipSlide right".
+			w.WriteLine("places: " + string.Join(", ", tips.Cast<Transform>().Select(t => TipWatch.Label(t) + " " + TipWatch.Place(root, t))));
 		}
 	}
 
-	/// <summary>Logs each change of the tip shown, with the dots (o = the red one).</summary>
+	/// <summary>Logs each change of the tip shown, with the dots (o = the red one). Its static methods read the
+	/// panel: the dots, the page, the tip on show and the place of a tip.</summary>
 	public class TipWatch : MonoBehaviour
 	{
+		/// <summary>Names of the panel's children that mark where a tip comes to rest.</summary>
+		public const string PointLeft = "PointLeft", PointMid = "PointMid", PointRight = "PointRight";
+		/// <summary>A tip closer to a point than this, in panel units, counts as standing at it.</summary>
+		const float RestWithin = 0.5f;
 		string mLast;
 		/// <summary>
 		/// One character per Indicator child in child order; a dot with no sprite counts as ".", so
 		/// three dots with the second red give ".o.".
 		/// </summary>
 		public static string Dots(Transform panel) { return string.Concat(panel.Find("Indicator").Cast<Transform>().Select(d => d.GetComponent<Image>().sprite?.name == "red_dot" ? "o" : ".")); }
+		/// <summary>The red dot's position counted from 1, or 0 when no dot is red; ".o." gives 2.</summary>
+		public static int Page(Transform panel) { return Dots(panel).IndexOf('o') + 1; }
+		/// <summary>The tip's prefab name, without the "(Clone)" a loaded copy carries.</summary>
+		public static string Label(Transform tip) { return tip.name.Replace("(Clone)", ""); }
+		/// <summary>
+		/// The prefab name of the tip at the middle point, or null when none stands there, as
+		/// during a slide. Of several, the last child wins, since it is drawn on top.
+		/// </summary>
+		public static string OnShow(Transform panel)
+		{
+			return panel.Find("TipPanel").Cast<Transform>().Where(t => At(panel, PointMid, t)).Select(t => Label(t)).LastOrDefault();
+		}
+		/// <summary>
+		/// Where a tip stands: "left", "middle" or "right" at one of the points, "off point"
+		/// anywhere else.
+		/// </summary>
+		public static string Place(Transform panel, Transform tip)
+		{
+			if (At(panel, PointLeft, tip)) return "left";
+			if (At(panel, PointMid, tip)) return "middle";
+			if (At(panel, PointRight, tip)) return "right";
+			return "off point";
+		}
+		// TipPanel has no offset on the panel, so a tip's x and a point's x compare directly.
+		static bool At(Transform panel, string point, Transform tip)
+		{
+			return System.Math.Abs(tip.localPosition.x - panel.Find(point).localPosition.x) < RestWithin;
+		}
 		void LateUpdate()
 		{
 			string text = GetComponent<PanelTipsScript>().txtTip.text;
